The tests claim the unknown-substance message names the application given in the request. Every request carries the same fixed application, so a catalogue that always printed that one name would still pass. Requests should be able to name other applications, and a case should check that the message follows whichever application the request gives. Users are told to go back to that application to delete the import.

Today the `Request` helper builds a complete `ExchangeDataSet` with fixed defaults and lets a caller override only the batch. Its `Application` is always the same string. In the exchange test, the last step sends `Request("Xylitol", "OBX-0815")` and expects `NoExchangeSubstanceIdentified` to deliver a message ending in "please use the '…'-application.", with that same fixed name in the quotes. The accompanying comment says the message names the application given in the request. Nothing checks that, though. Because request and expectation always share one literal, a catalogue that built the sentence from a constant would pass just as well. Users are pointed to that application to delete the import data, so a wrong name sends them to the wrong tool.

I want the helper to take the application as an optional parameter, like the batch. Its default stays the current string, so the existing fact and its expected message keep their value and nothing about them loosens. Next to the fact I add a theory with two different application names. Each run uses a fresh catalogue with the factory class, sends the Xylitol request with the unknown id, and asserts the exact message with the given application in the quotes. It also asserts that nothing is selected.

I could change the existing fact to use a different application, but that fact follows one catalogue through a sequence of states. Its message check is part of the story of id, fuzzy name and unknown, and I would rather leave it intact. A separate theory with `InlineData` keeps this concern on its own. It also shows directly that the text tracks the input, because two inputs produce two different expected strings from one interpolated template. The template is the exact wording already asserted, so I invent no message text. I give the theory neutral names, "Laboratory Program" and "Compounding Assistant", so that neither matches the default.

I keep "Xylitol" and "OBX-0815" because the existing fact already shows they resolve neither by id nor by name against the factory class. Introducing another substance name could accidentally hit a fuzzy match in the model class data. The theory subscribes only to `NoExchangeSubstanceIdentified`. I don't assert on the error or fuzzy events, because their behaviour for a complete but unknown request is not pinned down anywhere I can rely on. `IsSubstanceSelected` being false on a fresh catalogue after an unresolved request is safe to check. The helper's doc comment says only the batch can be overridden, and that becomes false, so I reword it to name the application too.

For example, with the application "Compounding Assistant" the current helper cannot express the request at all: every request says the fixed application. With the new helper the expected message is "Cannot find or resolve substance name 'Xylitol'. If you want to delete this import data, please use the 'Compounding Assistant'-application." The existing call `Request("Xylitol", "OBX-0815")` still produces the default application and the same message as before.

@@ -88,6 +88,23 @@
       Assert.Equal("Cannot find or resolve substance name 'Xylitol'. If you want to delete this import data, please use the 'Dr. Lennartz Laborprogramm'-application.", unknown);
     }
 
+    [Theory]
+    [InlineData("Laboratory Program")]
+    [InlineData("Compounding Assistant")]
+    public void TheUnknownSubstanceMessageNamesTheApplicationOfTheRequest(string application)
+    {
+      var catalog = new SubstancesCatalog();
+      catalog.AddModelClass(ModelClass(AccessDatabaseType.FactoryDatabase));
+      string unknown = null;
+      catalog.NoExchangeSubstanceIdentified += message => unknown = message;
+
+      // Neither id nor name resolves; the message sends the user back to the application the
+      // request came from, not to a fixed one.
+      catalog.SelectSubstance(Request("Xylitol", "OBX-0815", application: application));
+      Assert.Equal($"Cannot find or resolve substance name 'Xylitol'. If you want to delete this import data, please use the '{application}'-application.", unknown);
+      Assert.False(catalog.IsSubstanceSelected);
+    }
+
     static IdentModelClass ModelClass(AccessDatabaseType type)
     {
       // Read fresh on every call, so each caller sets its own database type without sharing an
@@ -100,10 +117,10 @@
     }
 
     /// <summary>
-    /// Defaults form a complete request; only the batch can be overridden, to produce a
-    /// missing-data case.
+    /// Defaults form a complete request; the batch can be overridden to produce a missing-data
+    /// case, and the application to check that messages name the requesting application.
     /// </summary>
-    static ExchangeDataSet Request(string name, string id, string batch = "B-1") => new ExchangeDataSet
+    static ExchangeDataSet Request(string name, string id, string batch = "B-1", string application = "Dr. Lennartz Laborprogramm") => new ExchangeDataSet
     {
       ThirdPartyKey = "4711",
       PrimarySubstanceName = name,
@@ -112,7 +129,7 @@
       BatchNumber = batch,
       User = "Meier",
       ExpirationDate = new DateTime(2027, 12, 31),
-      Application = "Dr. Lennartz Laborprogramm"
+      Application = application
     };
   }
 }
